The test PKI can only make certificates without extensions. Even the root "CN=ESig Test CA" is a bare version 3 certificate that does not say it is a CA. A strict chain validator may refuse it as an issuer. There is also no way to build a deeper hierarchy, so signer chains that pass through an intermediate CA, and path length limits, cannot be tested. The root should be marked as a CA. Tests also need a way to mint intermediate CA certificates, with an optional path length limit. End-entity certificates should stay exactly as they are.

Today every certificate comes out of the same six-argument `Issue`. It fills an `X509CertificateBuilder(3)` with serial, names, validity window, public key and "SHA256", then signs. Nothing is ever added to the builder's extension list. The constructor produces `CaCert` through that same path, so the trust anchor is a self-signed v3 certificate with no basic constraints and no key usage. Chain builders that apply RFC 5280 strictly may not accept such a certificate as an issuer. Beyond that, the class can only express a two-level world: root and leaf. There is no way to make a certificate that is allowed to sign other certificates, so hierarchies with an intermediate CA cannot be tested.

The need comes from the class itself. Its job is to be the test CA, yet it cannot say "this is a CA". I want CA-ness to be something the builder can express. The root should use it, and tests should be able to ask for it when they mint an intermediate.

I considered putting extensions on every certificate, for example a key usage of digitalSignature on leaves. But existing tests issue expired and forged end-entity certificates through the six-argument `Issue` and compare behaviour against them. Changing what those certificates contain is not asked for and could shift their outcomes. So the public six-argument `Issue` keeps its exact output: no extensions, the same serial sequence, the same validity. Only certificates marked as CA get the new extensions.

The shape follows from that. A private `Build` takes the existing six parameters plus a `ca` flag and a `pathLength`. The public `Issue` delegates with `ca` false. The constructor calls `Build` with `ca` true and an open path length. A new public `IssueCa(subject, key, issuer, issuerKey, pathLength)` mints a CA certificate valid from yesterday for a year, like the short `Issue` overload. Tests can then chain: root, then `IssueCa`, then the six-argument `Issue` with the intermediate's name and key as issuer. No separate "issue under intermediate" helper is needed, because the six-argument `Issue` already accepts any issuer name and key.

For the extensions I use Mono.Security's own classes, which need a new `using Mono.Security.X509.Extensions;`. `BasicConstraintsExtension` gets `CertificateAuthority = true` and is marked critical, as RFC 5280 requires for CA certificates. Its `PathLenConstraint` is set from the argument. Mono treats -1 as "no constraint" and leaves the field out of the encoding, so -1 passed to `IssueCa` means an unconstrained intermediate. Values below -1 should be rejected by the extension's own setter. A `KeyUsageExtension` with `keyCertSign | cRLSign`, also critical, states what the key may do.

Some examples. Today `new TestPki().CaCert` is serial {1, 0x11}, subject and issuer "CN=ESig Test CA", no extensions. After the change it keeps the same serial, names and validity, and also carries basicConstraints CA=true with no path length plus keyUsage keyCertSign and cRLSign. `IssueCa("CN=Sub CA", subKey, "CN=ESig Test CA", CaKey, 0)` on a fresh instance gets serial {2, 0x11} and basicConstraints CA=true, pathLen 0. A leaf issued under it may chain, but a further CA under it should fail path validation. `Issue("CN=Taro Signer, O=Test Office", TaroKey)` is byte-for-byte the same kind of certificate it is today.

Callers of `CaCert` feed it to `X509Certificate2` collections and `AddTrustAnchor`. Adding standard extensions to a self-signed anchor should only make it more acceptable there, though that still has to be checked against the trust-anchor code. Tests that follow should pin down a few things. A chain root → intermediate → leaf should validate when the intermediate comes from `IssueCa`. The same chain with the intermediate minted by the plain `Issue` should be rejected by a validator that honours basic constraints. A pathLen 0 intermediate should stop a second intermediate. PKCS#12 export should carry CA certificates unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using Mono.Security.X509;
+using Mono.Security.X509.Extensions;
 
 namespace ESig.Tests
 {
@@ -15,11 +16,23 @@
 
         public TestPki()
         {
-            CaCert = Issue("CN=ESig Test CA", CaKey, "CN=ESig Test CA", CaKey, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1));
+            CaCert = Build("CN=ESig Test CA", CaKey, "CN=ESig Test CA", CaKey, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1), true, -1);
         }
 
-        /// <summary>A certificate for subject and key, signed by issuer's key.</summary>
+        /// <summary>A certificate for subject and key, signed by issuer's key; it carries no extensions.</summary>
         public byte[] Issue(string subject, RSA key, string issuer, RSA issuerKey, DateTime from, DateTime to)
+        {
+            return Build(subject, key, issuer, issuerKey, from, to, false, -1);
+        }
+
+        /// <summary>A CA certificate for subject and key, signed by issuer's key and valid now; a pathLength of -1 leaves the path length open.</summary>
+        public byte[] IssueCa(string subject, RSA key, string issuer, RSA issuerKey, int pathLength)
+        {
+            return Build(subject, key, issuer, issuerKey, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(1), true, pathLength);
+        }
+
+        /// <summary>Builds and signs a certificate; a CA certificate gets critical basic constraints and key usage.</summary>
+        private byte[] Build(string subject, RSA key, string issuer, RSA issuerKey, DateTime from, DateTime to, bool ca, int pathLength)
         {
             X509CertificateBuilder b = new X509CertificateBuilder(3);
             b.SerialNumber = new byte[] { (byte)m_serial++, 0x11 };
@@ -29,6 +42,18 @@
             b.NotAfter = to.ToUniversalTime();
             b.SubjectPublicKey = key;
             b.Hash = "SHA256";
+            if (ca)
+            {
+                BasicConstraintsExtension bc = new BasicConstraintsExtension();
+                bc.CertificateAuthority = true;
+                bc.PathLenConstraint = pathLength;
+                bc.Critical = true;
+                b.Extensions.Add(bc);
+                KeyUsageExtension ku = new KeyUsageExtension();
+                ku.KeyUsage = KeyUsages.keyCertSign | KeyUsages.cRLSign;
+                ku.Critical = true;
+                b.Extensions.Add(ku);
+            }
             return b.Sign(issuerKey);
         }
 
